The risky-change warning can only be ticked by clicking the small checkbox picture. Clicking the statement beside it does nothing, and no key ticks it. Let a click on the statement tick or untick the box, with the same hover and press feedback. Let Space do the same while no button has the focus, and let Enter proceed once the box is ticked. A focused button keeps both keys, but after Proceed is refused the focus should leave it, so Space ticks the box. A dialog that is shown again must also look unticked.

The checkbox in this dialog is a picture, not a control that Windows knows how to operate. The flag m_bIsChecked holds the real state, and the only thing that flips it is the click handler of pictureBox_CheckBox. Everything an ordinary checkbox offers for free therefore has to be supplied by hand, and so far only the click on the picture itself has been.

The statement the user agrees to is label4, 520 by 48 pixels, and it has no event handlers at all. On a normal checkbox the caption is part of the target, so people aim at the words. Here they click on the sentence, nothing happens, and nothing tells them that only the picture beside it counts. The keyboard is worse off, because no key reaches the flag by any route.

For the statement I do not need new mouse handlers. The existing ones ignore their sender and always draw into pictureBox_CheckBox, so label4 can share them for click, enter, leave, press and release. Hovering over the sentence then turns the box gray exactly as hovering over the picture does, and the two targets cannot drift apart. The cost is that the whole rectangle of the label becomes clickable, including any blank space after the last word, which is acceptable for a caption.

There is also a hidden CheckBox control in the form's hands that could tempt me into replacing the picture with a real checkbox. I decide against it. That would change how the dialog looks and would discard the gray and plain pictures that the mouse handlers already switch between. Keeping the picture and widening the ways to operate it is the smaller step, and the closing check can go on reading the same flag.

The image choice is currently written out five times, once per handler, each time as a test of the flag followed by one of two pictures. A key press and the load step need the same choice, which would make seven copies. I prefer one method that takes whether the gray variant is wanted and picks among the four stored images. The existing handlers keep their present choices: plain on press, on click and on leave, gray on enter and on release.

Space needs one more fact than the mouse does. A mouse handler knows from its own event whether to show gray or plain, whereas a key can arrive with the pointer anywhere. I therefore remember whether the pointer is over the picture or the statement, set on enter and cleared on leave, and the key press uses that. Without it, pressing Space while hovering would drop the gray image until the pointer left and came back.

The keys belong in ProcessCmdKey on the form, since neither a picture box nor a label takes the focus and there is no child control to carry a key handler. I act only when the form has no active control. If a button has the focus, Space and Enter go on to the base method untouched, so a focused Cancel is still pressed by them. That the dialog opens without an active control is probably the case, but it still has to be checked on the running form.

Ticking by keyboard would be of little use if the user then had to reach for the mouse to go on. So Enter presses Proceed through PerformClick, which means the usual DialogResult and the usual closing check still apply. I limit this to the ticked state. While the flag is false, Enter falls through to the base method, so a stray Enter cannot bring up the refusal message. Making Proceed the form's accept button would be shorter, but it would act in the unticked state too and might alter how the button is drawn.

A held key is the edge case most likely to bite. Windows repeats the key-down message, and each repeat would flip the flag again, leaving the result to chance. Bit 30 of LParam tells whether the key was already down, so I flip only when it is clear and still swallow the repeats. Comparing the key data with plain Space also means that combinations with Ctrl, Alt or Shift are left alone.

The refusal needs care as well. When the user clicks Proceed without ticking, the message appears, the close is cancelled and the button is left holding the focus. The message asks for the box to be checked, yet the next Space would press Proceed again and repeat the message. Clearing the active control after the refusal hands the keys back to the form, so the next Space ticks the box. This does mean that Enter pressed straight after a refusal no longer repeats the message; it waits for the tick.

The load handler has a small gap of its own. It clears m_bIsChecked but leaves the picture as it was, so an instance shown a second time after being ticked would look ticked while the flag says otherwise. The program's known callers build a fresh Warning_RiskyBehavior with no arguments, so they probably never run into it. With Space now relying on the picture and the flag agreeing, I draw the unticked image at load and forget the pointer state too. The parameterless constructor stays as those callers use it.

Take a click on the statement with the flag false. Under the present lines no handler runs, the flag stays false and the box keeps its picture. Under the new ones the press shows the plain unchecked image, the click sets the flag to true and shows the plain checked image, and the release shows the gray checked image. A second, separate click takes the flag back to false by the same path.

Now take the keyboard with no button focused and the pointer elsewhere. Today Space leaves the flag at false. Afterwards one press makes it true with the plain checked image, and holding the key for ten repeats still leaves it true, where counting all eleven messages would also end on true but ten would end on false. Enter then presses Proceed and the form closes with OK. Enter pressed before Space does nothing beyond what the base method does.

A test should pin down that a click on label4 and a click on the picture have the same effect, that a repeated key-down message does not flip the flag, and that Enter is passed on while the box is unticked. It should also cover a focused Cancel receiving Space, the first Space after a refused Proceed ticking the box, and a second showing of the same instance starting with the unchecked picture. The hover case deserves a look by eye: Space with the pointer over the statement should go from gray unchecked to gray checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless warning dialog at 90% opacity that lets the user proceed only after ticking a
- * checkbox drawn as a picture. That checkbox is a PictureBox whose image the mouse handlers swap,
- * taking it from four hidden image holders according to m_bIsChecked and whether the pointer is
- * over it. Proceed and Cancel close the form through their DialogResult values, and the Closing
+ * checkbox drawn as a picture. That checkbox is a PictureBox whose image is taken from four hidden
+ * image holders according to m_bIsChecked and whether the pointer is over the box or over label4,
+ * the statement beside it. A click on either of them flips the flag. While no button has the
+ * focus, Space flips it too, and Enter presses Proceed once the box is ticked.
+ * Proceed and Cancel close the form through their DialogResult values, and the Closing
  * handler reads the flag to stop an OK close. Load clears the flag, so each showing starts
  * unticked and the dialog only ends with OK once the box has been ticked during that showing.
  */
@@ -45,10 +47,15 @@
         private const string strGeneralInformationEmail = "mailto:info@vendor.example";
         private const string strSalesEmail = "mailto:sales@vendor.example";
         /// <summary>
-        /// Closing reads this flag, not any CheckBox control. Only clicks on pictureBox_CheckBox
-        /// flip it.
+        /// Closing reads this flag, not any CheckBox control. Clicks on pictureBox_CheckBox or on
+        /// label4 flip it, and so does Space while no button has the focus.
         /// </summary>
         private bool m_bIsChecked;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave of pictureBox_CheckBox or label4, so a key press
+        /// can keep the gray image while the pointer is over either of them.
+        /// </summary>
+        private bool m_bIsPointerOver;
         private IContainer components;
 
         /// <summary>
@@ -250,6 +257,11 @@
              this.label4.TabIndex = 3;
              this.label4.Text = "I have checked with the IRS or a tax professional and I would like to proceed. I un" +
                  "derstand this change might cause issues.";
+             this.label4.Click += new System.EventHandler(this.pictureBox_CheckBox_Click);
+             this.label4.MouseEnter += new System.EventHandler(this.pictureBox_CheckBox_MouseEnter);
+             this.label4.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_CheckBox_MouseUp);
+             this.label4.MouseLeave += new System.EventHandler(this.pictureBox_CheckBox_MouseLeave);
+             this.label4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_CheckBox_MouseDown);
              // 
              // label3
              // 
@@ -350,26 +362,73 @@
         private void pictureBox_CheckBox_Click(object sender, EventArgs e)
         {
             // Click fires after MouseDown and before MouseUp. MouseUp then swaps this image for
-            // the gray variant of the new state while the pointer is still over the box.
+            // the gray variant of the new state while the pointer is still over the box or label4.
+            this.ToggleCheckBox(false);
+        }
+
+        /// <summary>
+        /// Flips the flag and shows the image of the new state.
+        /// </summary>
+        private void ToggleCheckBox(bool bGray)
+        {
             this.m_bIsChecked = !this.m_bIsChecked;
+            this.ShowCheckBoxImage(bGray);
+        }
+
+        /// <summary>
+        /// Copies the image for the current state into pictureBox_CheckBox, gray or plain.
+        /// </summary>
+        private void ShowCheckBoxImage(bool bGray)
+        {
             if (this.m_bIsChecked)
             {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Checked.Image;
+                this.pictureBox_CheckBox.Image = bGray ? this.pictureBox_CheckBox_Checked_Gray.Image : this.pictureBox_CheckBox_Checked.Image;
             }
             else
             {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Unchecked.Image;
+                this.pictureBox_CheckBox.Image = bGray ? this.pictureBox_CheckBox_Unchecked_Gray.Image : this.pictureBox_CheckBox_Unchecked.Image;
             }
         }
 
+        /// <summary>
+        /// Neither the picture nor label4 can take the focus, so the form handles their keys: Space
+        /// flips the box, and Enter presses Proceed once the box is ticked. A focused button keeps
+        /// both keys for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ActiveControl == null)
+            {
+                if (keyData == Keys.Space)
+                {
+                    // Bit 30 of LParam is set when the key was already down. A held Space flips the
+                    // box only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        this.ToggleCheckBox(this.m_bIsPointerOver);
+                    }
+                    return true;
+                }
+                if ((keyData == Keys.Enter) && this.m_bIsChecked)
+                {
+                    this.button_Proceed.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void panel_White_Paint(object sender, PaintEventArgs e)
         {
         }
 
         private void Warning_RiskyBehavior_Load(object sender, EventArgs e)
         {
-            // Clears the flag each time the form loads, so every showing starts unticked.
+            // Clears the flag each time the form loads, so every showing starts unticked. The image
+            // is set as well, since a form shown again still holds the one from its last showing.
             this.m_bIsChecked = false;
+            this.m_bIsPointerOver = false;
+            this.ShowCheckBoxImage(false);
         }
 
         /// <summary>
@@ -388,6 +447,9 @@
                     // Cancelling the close keeps the dialog open so the user can tick the box and
                     // try again.
                     e.Cancel = true;
+                    // A clicked Proceed button holds the focus. Dropping it lets the next Space tick
+                    // the box instead of pressing Proceed again.
+                    base.ActiveControl = null;
                 }
             }
         }
@@ -402,30 +464,16 @@
         /// </summary>
         private void pictureBox_CheckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.m_bIsChecked)
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Checked.Image;
-            }
-            else
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Unchecked.Image;
-            }
+            this.ShowCheckBoxImage(false);
         }
 
         /// <summary>
         /// After release the box shows the gray image for the state Click just set, since the
-        /// pointer is still over it.
+        /// pointer is still over it or over label4.
         /// </summary>
         private void pictureBox_CheckBox_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.m_bIsChecked)
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Checked_Gray.Image;
-            }
-            else
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Unchecked_Gray.Image;
-            }
+            this.ShowCheckBoxImage(true);
         }
 
         /// <summary>
@@ -433,14 +481,8 @@
         /// </summary>
         private void pictureBox_CheckBox_MouseEnter(object sender, EventArgs e)
         {
-            if (this.m_bIsChecked)
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Checked_Gray.Image;
-            }
-            else
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Unchecked_Gray.Image;
-            }
+            this.m_bIsPointerOver = true;
+            this.ShowCheckBoxImage(true);
         }
 
         /// <summary>
@@ -449,14 +491,8 @@
         /// </summary>
         private void pictureBox_CheckBox_MouseLeave(object sender, EventArgs e)
         {
-            if (this.m_bIsChecked)
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Checked.Image;
-            }
-            else
-            {
-                this.pictureBox_CheckBox.Image = this.pictureBox_CheckBox_Unchecked.Image;
-            }
+            this.m_bIsPointerOver = false;
+            this.ShowCheckBoxImage(false);
         }
     }
 }
